The guild achievement page should open scrolled to the guild's current level. Today a level 1 guild, or a list of only two achievements, produces an invalid scroll position, and nothing guarantees that the cards run in level order, so the view can land on the wrong card.

SetPos turns the current level into a scroll position with (level − 2) / (count − 2). That rests on two assumptions the code does not secure: that the result is a usable normalized position, and that the card at a given place in the row belongs to that level. The second fails quietly, because FillAllAchievement walks mAchievementDic directly, and a Dictionary promises no enumeration order. If the entries arrive as levels 3, 1, 2, the cards are laid out that way while the scroll still counts as if they ran 1, 2, 3.

The arithmetic breaks at the small end. With level 1 of 10 the present expression gives -1 / 8 = -0.125, which is left of the left edge. With two achievements the divisor is zero: level 2 gives 0 / 0, which is NaN in float arithmetic, and level 1 gives negative infinity. With a single achievement at level 1 it gives -1 / -1 = 1, the right edge. I keep the formula, since it is sound in the ordinary range, clamp its result to 0 through 1, and use 0 whenever the count is two or less. Level 1 of 10 then gives 0, level 1 or 2 of 2 gives 0, and level 5 of 10 still gives 3 / 8 = 0.375.

For the order, I copy the dictionary's pairs into a list and sort it by Level before building cards. Sorting by key would be shorter, but the scroll works from Level, and nothing here says that key and level agree. Keeping the pairs matters because the card name is still built from item.Key. The alternative of scrolling to the card's index in the dictionary would fix the position but leave the row jumbled for the player. The shared dictionary itself is not touched.

A test should pin the positions for level 1 of 10, level 5 of 10, level 10 of 10 (still 1) and both levels of a two-entry list, plus a dictionary filled out of order whose cards come out in ascending level. Two achievements sharing a level would have no fixed order between them; levels are probably unique, so I do not add a tie-break. The page is still created through Creator, whose signature has no reason to change.

@@ -105,20 +105,30 @@
     IEnumerator SetPos()
     {
 
-        // After 0.1 s, the horizontal position is set to (level − 2) / (count − 2). Level 5 of 10
-        // achievements gives 3 / 8 = 0.375, and level 2 gives 0, the left edge.
+        // After 0.1 s, the horizontal position is set to (level − 2) / (count − 2), kept between
+        // 0 and 1. Level 5 of 10 achievements gives 3 / 8 = 0.375, and levels 1 and 2 give 0, the
+        // left edge. With two achievements or fewer the row stays at the left edge.
         yield return new WaitForSeconds(0.1f);
         int pos = mCurrentAchievementData.Level;
-        mScroll.horizontalNormalizedPosition = (1f * (pos - 2)) / (mAchievementDic.Count - 2);
+        int range = mAchievementDic.Count - 2;
+        float normalizedPos = 0f;
+        if (range > 0)
+        {
+            normalizedPos = Mathf.Clamp01((1f * (pos - 2)) / range);
+        }
+        mScroll.horizontalNormalizedPosition = normalizedPos;
 
     }
 
     private void FillAllAchievement()
     {
 
-        // Cards are filled in the dictionary's enumeration order, and each new clone is parented
-        // after the existing ones.
-        foreach (var item in mAchievementDic)
+        // Cards are filled in ascending level order, which SetPos relies on, and each new clone is
+        // parented after the existing ones. The dictionary itself guarantees no order.
+        List<KeyValuePair<int, GuildAchievementData>> sortedAchievements =
+            new List<KeyValuePair<int, GuildAchievementData>>(mAchievementDic);
+        sortedAchievements.Sort((a, b) => a.Value.Level.CompareTo(b.Value.Level));
+        foreach (var item in sortedAchievements)
         {
             GuildAchievementData ach = item.Value;
 
